The editor test only covers the path where the delete confirmation is answered with OK. Nothing checks that declining the confirmation really leaves things alone. A change that deletes the transaction row, or closes the editor and reports a submit, before or regardless of the user's answer would go unnoticed. The test needs a case where the confirmation is declined. In that case the row must still exist, no submit is reported and the editor stays open. Answering a modal dialog with a chosen result should also be reusable in the tests, not copied inline.

Today the single fact saves a value through the editor and then opens a second editor to delete the row. Before it calls buttonDelete_Click, it starts a Timer whose Tick handler walks Application.OpenForms and sets DialogResult to OK on every modal form other than the editor. This works because the confirmation's modal loop pumps messages, so the tick runs on the UI thread while the dialog is up. The answer OK is hard-wired into that lambda, and the lambda sits in the middle of the test body.

So only the positive branch of the confirmation is exercised. The point of a confirmation is that "no" does nothing. Suppose buttonDelete_Click ran the delete first and asked afterwards, or ignored the dialog's result. The current test would still pass, because it always answers OK and then checks that the row is gone. A case that answers Cancel and checks that nothing happened pins down the other half of that contract.

I want the answering logic to take the result as a parameter, so both facts can share it. I will lift it into a static helper next to Field and Call. The helper takes the owner form to skip and the DialogResult to set, starts the timer and returns it so that the caller disposes it once the handler returns. This keeps the existing test's flow identical: start the timer, call the handler, dispose the timer. I also move the explanation of why the ticks reach the dialog into the helper's summary, since that is now where the mechanism lives. An alternative is a second inline copy of the timer code with Cancel in place of OK. That would duplicate a subtle piece of UI-thread trickery, and the next test that needs a dialog answered would copy it again.

One small difference comes from the closure. The original lambda captured the local variable form, which is reassigned between the two editors. The helper captures its owner parameter, which is fixed to the form passed in. This is in fact tighter. The timer is started after the second editor is assigned, so both behave the same for the existing fact.

The new fact builds the same project: a column master for T_ORDER.QTY and a transaction row with OBJ_TRX_ID 10. It opens an editor on the stored VO, shows it, answers Cancel and calls buttonDelete_Click. It then asserts three things. The form is not disposed. submits is still 0, since xUnit creates a fresh class instance per fact and the counter starts at zero. getTblColTrx(10, "T_ORDER", "QTY") still returns a VO with OBJ_TRX_ID 10, not the 0 that the existing fact expects after a real delete. Finally it closes the form, so no window is left open after the test.

With the current lines there is no way to express this case at all. The answer is always OK, so the row lookup after buttonDelete_Click yields OBJ_TRX_ID 0 and submits goes from 1 to 2 in the existing fact. Under the new lines, the existing fact gives exactly the same values, 2 submits and OBJ_TRX_ID 0. The new fact expects submits 0 and OBJ_TRX_ID 10.

There is one assumption I still have to check against the editor. The confirmation is probably a custom modal Form with a cancel path, not a MessageBox. The existing timer already finds it through Application.OpenForms, which suggests it is a Form. Setting DialogResult to Cancel on it should close it with Cancel, and the editor should then return early without deleting, submitting or closing. If the dialog only treated OK specially and anything else as "no", Cancel still counts as a refusal, so the assertions hold either way.

The header comment describes the setup of the file. It says a second editor deletes the row while a timer answers the dialog, and it would become incomplete. I will add a sentence saying that a separate case declines the confirmation and checks that the row, the submit count and the editor are left as they were. Nothing else in the existing fact changes. All of its asserts stay exactly as they are.

@@ -3,7 +3,8 @@
  * submits counts the reported submits. A fresh project gets a column master and a matching
  * transaction row. The editor's private controls are then filled and its handlers invoked by
  * reflection, and the stored row is checked through getTblColTrxList. A second editor deletes the
- * row while a timer answers the confirmation dialog.
+ * row while a timer answers the confirmation dialog. Another case declines that confirmation and
+ * checks that the row, the submit count and the editor are left as they were.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// </summary>
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         static void Call(object o, string name) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, null });
+
+        /// <summary>
+        /// Starts a timer that answers every modal form other than owner with result. Ticks are
+        /// handled on the UI thread while the dialog's modal loop pumps messages, and setting
+        /// DialogResult on a modal form closes it with that result. Dispose the returned timer
+        /// once the handler that opens the dialog has returned.
+        /// </summary>
+        static Timer AnswerModal(Form owner, DialogResult result)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != owner && f.Modal).ToList()) f.DialogResult = result; };
+            timer.Start();
+            return timer;
+        }
 
         [Fact]
         public void ValueSavedByTheEditorIsInTheActionsColumnGridAndDeleteRemovesIt()
@@ -53,11 +68,7 @@
             form = new FormTblColTrxEdit(this, dbMng, dbMng.getTblColTrx(10, "T_ORDER", "QTY"));
             form.Show();
             // Answers OK to the delete confirmation.
-            var timer = new Timer { Interval = 100 };
-            // Ticks are handled on the UI thread while the confirmation's modal loop pumps
-            // messages. Setting DialogResult on any other modal form closes it with OK.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList()) f.DialogResult = DialogResult.OK; };
-            timer.Start();
+            var timer = AnswerModal(form, DialogResult.OK);
             Call(form, "buttonDelete_Click");
             timer.Dispose();
             Assert.True(form.IsDisposed);
@@ -66,5 +77,24 @@
             // null.
             Assert.Equal(0, dbMng.getTblColTrx(10, "T_ORDER", "QTY").OBJ_TRX_ID);
         }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheRowAndTheEditorOpen()
+        {
+            var dbMng = TestEnv.NewProject();
+            dbMng.insertTblColMaster(new TblColMasterVO { TBL_PHYSIC_NAME = "T_ORDER", COL_LOGIC_NAME = "数量", COL_PHYSIC_NAME = "QTY", LVL = 3, PRG_STS_CODE = 1, COMMENT = "" });
+            dbMng.insertTblColTrx(new TblColTrxVO { OBJ_TRX_ID = 10, TBL_PHYSIC_NAME = "T_ORDER", COL_PHYSIC_NAME = "QTY", LVL = 3 });
+
+            var form = new FormTblColTrxEdit(this, dbMng, dbMng.getTblColTrx(10, "T_ORDER", "QTY"));
+            form.Show();
+            // Answers Cancel to the delete confirmation.
+            var timer = AnswerModal(form, DialogResult.Cancel);
+            Call(form, "buttonDelete_Click");
+            timer.Dispose();
+            Assert.False(form.IsDisposed);
+            Assert.Equal(0, submits);
+            Assert.Equal(10, dbMng.getTblColTrx(10, "T_ORDER", "QTY").OBJ_TRX_ID);
+            form.Close();
+        }
     }
 }
